Anyone who wants to know which sprite a stored definition is, or how many animations it holds, has to load all of it today, with every animation entry built along the way. For a listing or a quick check that is wasted work. Please make it possible to read just the ID, Effect, DefaultAnim and number of animations of a stored definition, without building any animation. A definition saved without an animation list must stay distinguishable from one saved with an empty list. The stored format and the result of a full load must not change.

DeserializeInner is the one place here that reads a definition, and it goes from start to finish. It takes ID, Effect and DefaultAnim, then a presence flag, then a count, and then loops until that many entries are in AnimList. A caller who only wants the sprite's name therefore pays for every animation. The header comment says each animation stores its own frame list the same way, so that cost probably includes the frames too.

The stored layout already suits a cheaper read. The strings, the flag and the count all come before the first entry, so everything a listing needs sits at the front. Nothing has to be added to the data, and definitions that are already saved work as they are. What is missing is a way to stop after the count.

I add a public DeserializeSummary that takes the same reader and target object as DeserializeInner, fills in the three strings and returns the number of animations. DeserializeInner then calls it for the front part and carries on with the entries. I prefer that to a second method repeating the reads, because the order of those reads has to match the write order exactly, and two copies could drift apart. A switch on the serializer that makes DeserializeInner skip the entries would be worse: a nested load that happened to run with it set would leave the reader in the wrong place and damage whatever comes next.

The return type has to carry the difference between no list and an empty one. On the write side a null AnimList gives only false, while an empty one gives true and 0. I return a nullable int, so null means no list was stored and 0 means an empty list. A plain int with -1 as a marker would also do, but callers could easily add it into a total by mistake. The present loop runs only while the count is above zero, so a stored negative count loads as an empty list. The summary reports 0 in that case, which agrees with what a full load gives.

Take a stored definition with ID "hero", Effect "", DefaultAnim "idle", then true and 2, followed by two entries. Under the present lines the only result is a definition with a two-item AnimList. With the change, a full load gives the same thing, and the summary sets the three strings, returns 2 and touches neither entry. If the flag is false, the full load still sets AnimList to null, and the summary returns null without trying to read a count.

Two limits belong in the comment on the method. The reader is left in front of the first entry, so a caller working through several definitions in one stream cannot simply go on to the next; it has to reposition the stream itself or use a separate reader. The summary also leaves AnimList on the target as it was, since putting an empty list there would look like a real answer.

One small ordering detail shifts inside the full load. Today the new list is assigned before the count is read; afterwards the count comes first. This shows only if reading the count itself fails, in which case the target keeps its earlier AnimList instead of receiving an empty one. The failure still reaches the caller, so I accept that. I also add a remark beside the flag on the write side, because the front part now has a second reader that relies on its position.

Tests should write definitions with a null list, an empty list and two animations, and expect null, 0 and 2 from the summary with the strings filled in. A hand-built record with true and -1 should give 0. A full load of each should match its present result, and one case should confirm that the summary succeeds on data that ends right after the count.

@@ -3,6 +3,9 @@
  * presence flag, a count and the entries of AnimList. Each SpriteAnim entry goes to the base
  * SerializeObjectField and DeserializeObjectField, and the SpriteAnim serializer stores its own
  * frame list the same way, so one definition nests strings, animations and frames.
+ *
+ * DeserializeSummary reads only the part in front of the entries: the three strings and the
+ * number of animations. Use it to list or check definitions without building their animations.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,8 @@
 			writer.Write(definition.Effect != null ? definition.Effect : "");
 			writer.Write(definition.DefaultAnim != null ? definition.DefaultAnim : "");
 			// A null AnimList writes only false; an empty one writes true and a count of 0, so the
-			// two stay distinct after loading.
+			// two stay distinct after loading. DeserializeSummary relies on the flag and the count
+			// standing in front of the first entry.
 			writer.Write(definition.AnimList != null);
 			if (definition.AnimList != null) { 
 				writer.Write (definition.AnimList.Count);
@@ -44,14 +48,13 @@
 		public override void DeserializeInner(EndianBinaryReader reader, Object targetObj)
 		{
 			var definition = targetObj as MelmeVan.Logic.Sprite.AnimSpriteDefinition;
-			definition.ID = reader.ReadString ();
-			definition.Effect = reader.ReadString ();
-			definition.DefaultAnim = reader.ReadString ();
-			// The three strings must be read before the flag, matching the write order.
-			if (reader.ReadBoolean ()) {
+			// The summary covers everything in front of the entries and leaves the reader at the
+			// first one.
+			var animCount = DeserializeSummary (reader, targetObj);
+			if (animCount.HasValue) {
 				definition.AnimList = new SerializableList<MelmeVan.Logic.Sprite.SpriteAnim>();
 
-				var iCount = reader.ReadInt32 ();
+				var iCount = animCount.Value;
 				// Example: true, 2, then two animation entries give a two-item AnimList; a count
 				// of zero or less leaves it empty.
 				while (iCount > 0) {
@@ -63,5 +66,25 @@
 				definition.AnimList = null;
 			}
 		}
+
+		// Sets ID, Effect and DefaultAnim on targetObj and returns the number of animations, without
+		// building any of them. AnimList on targetObj is left as it was.
+		// Returns null when the definition was stored without a list. A stored count below zero
+		// gives 0, because a full load leaves the list empty then.
+		// The reader stops in front of the first entry, not at the end of the definition.
+		public int? DeserializeSummary(EndianBinaryReader reader, Object targetObj)
+		{
+			var definition = targetObj as MelmeVan.Logic.Sprite.AnimSpriteDefinition;
+			definition.ID = reader.ReadString ();
+			definition.Effect = reader.ReadString ();
+			definition.DefaultAnim = reader.ReadString ();
+			// The three strings must be read before the flag, matching the write order.
+			if (!reader.ReadBoolean ()) {
+				return null;
+			}
+
+			var count = reader.ReadInt32 ();
+			return count > 0 ? count : 0;
+		}
 	}
 }
